The size converter only works in one direction. A size such as "1.5 KB" can be shown, but as soon as the text is editable in a two-way binding, writing it back throws NotImplementedException.

Typed size text should convert back to a number for the bound property, in bytes or in the unit the converter parameter names. Text without a unit counts as already being in that unit. Empty text should give null for nullable properties. Text that cannot be read, or is too large for the property, should leave the source untouched rather than throw. What is displayed today must not change.

DataSizeConverter turns a number into size text, and ConvertBack is a bare throw of NotImplementedException. A one-way binding never reaches it, so the class works as long as sizes are read-only. Put the same converter on an editable text box with a two-way binding and the first write back to the source ends in that exception, whatever the user typed. The text is regular enough to read again, so the gap is simply that nobody has written the reverse direction.

The reverse has to honour the parameter, because the forward direction does. In Convert, a parameter of KB, MB, GB or TB says the bound number is already in that unit, and four separate comparisons scale it up to bytes. If ConvertBack always returned bytes, a property holding megabytes would receive a figure about a million times too large. So the calculation is the typed number times the factor of the typed unit, divided by the factor of the bound unit.

That means the mapping from unit name to factor is needed three times: once in Convert and twice in ConvertBack. I could copy the four comparisons, but then the two directions could drift apart. I prefer one ordered array of names, where the position is the power of 1024, and a small GetUnitFactor that both directions call. Convert keeps its results: a null parameter, an unknown name and plain "B" all give a factor of 1, and the comparison still goes through ToUpperInvariant. Value 2 with "MB" is 2097152 bytes under the present lines and under the new ones.

Finding the unit in the text has one trap: every name ends in B, so testing for "B" first would match "1.5 KB" and leave "1.5 K", which does not parse. With the array in ascending order, Array.FindLast starts at TB and reaches plain B last, which settles it. The match ignores case, so "1.5 kb" works. An unsupported unit such as "3 PB" does match on the B, but the remaining "3 P" fails to parse and is rejected, which is the right outcome.

Text with no unit needs a rule. A user editing a megabyte property who types 512 almost certainly means 512 MB, so a missing unit falls back to the parameter and the two factors cancel out. Without a parameter the same text means 512 bytes. For comparison, "1.5 KB" bound to a long with no parameter throws today and gives 1536 with the new code, while "2.0 MB" with parameter "MB" bound to an int throws today and gives 2.

For culture I parse with CurrentCulture and not with the culture argument, because the display text is formatted in the current culture and the two must agree. NumberStyles.Number accepts signs, surrounding spaces and group separators, which large or negative byte counts can contain. The cost is that "1,5 KB" in an English culture reads as 15 KB, since .NET is lenient about where group separators sit. Refusing separators would be worse, as the converter could then reject text it had produced itself.

Bad input should not throw out of a binding. DependencyProperty.UnsetValue is the WPF way of saying that no value was produced, so the source property keeps what it had; it needs the System.Windows namespace. I return it when parsing fails and when the number overflows the target type, for example "5 GB" into an int of bytes. Other conversion failures, such as a target that is not numeric at all, are a mistake in the binding, and I let those surface. Empty text becomes null only when the target is nullable; for a plain long there is nothing sensible to store, so it counts as unreadable.

Two limits are worth accepting openly. Display text is rounded, so 1500 bytes probably appears as "1.5 KB", and writing that text back gives 1536. Also, Convert.ChangeType rounds to whole numbers for integer targets, so "500 KB" into an int holding megabytes becomes 0. Both follow from the text and the property type, and guarding against them would need the old source value, which a converter does not receive.

Other converters in the program declare ConvertBack with the same signature, and the interface fixes it, so that stays as it is. A test should pin 1536 for "1.5 KB", the cancelling factors for "2.0 MB" with "MB", unitless text with and without a parameter, empty text for long and for a nullable long, "3 PB" and the int overflow as UnsetValue, and one culture with a decimal comma. A check that Convert still handles lower-case and unknown parameters as before covers the shared factor.

@@ -2,16 +2,21 @@
  * Turns a numeric byte count into short readable text for a WPF binding, such as "1.5 KB". An
  * optional parameter of KB, MB, GB or TB says the bound number is already in that unit, so it is
  * first scaled up to bytes. The result is then divided by the largest power of 1024 it reaches and
- * formatted in the current culture.
+ * formatted in the current culture. Converting back reads such text and returns the number in bytes,
+ * or in the unit named by the parameter; text without a unit is taken to be in that same unit.
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace GarbeNix.UI.Sql.Converters
 {
     public class DataSizeConverter : IValueConverter
     {
+        // The position of a name is its power of 1024.
+        private static readonly string[] UnitNames = { "B", "KB", "MB", "GB", "TB" };
+
         /// <summary>
         /// Convert size in Bytes to something more readable than nn,nnn,nnn bytes
         /// </summary>
@@ -27,17 +32,9 @@
                 value is decimal || value is float || value is double)
             {
                 double size = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
-                if (parameter != null)
-                {
-                    var unitIndicator = parameter.ToString().ToUpperInvariant();
-                    // A parameter that is none of the four unit names leaves size in bytes; e.g.
-                    // value 2 with "MB" becomes 2 × 1048576 = 2097152 bytes, later shown as "2.0
-                    // MB".
-                    if (unitIndicator == "KB") size = size * 1024;
-                    if (unitIndicator == "MB") size = size * Math.Pow(1024, 2);
-                    if (unitIndicator == "GB") size = size * Math.Pow(1024, 3);
-                    if (unitIndicator == "TB") size = size * Math.Pow(1024, 4);
-                }
+                // A missing or unknown unit name leaves size in bytes; e.g. value 2 with "MB" becomes
+                // 2 × 1048576 = 2097152 bytes, later shown as "2.0 MB".
+                size = size * GetUnitFactor(parameter);
                 // Negative values also land here. Example: 1536 fails this test and reaches the KB
                 // branch, giving 1536 / 1024 = 1.5, shown as "1.5 KB" in an English culture.
                 if (size < 1024)
@@ -66,9 +63,40 @@
             return null;
         }
 
-public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-{
-throw new NotImplementedException();
+        /// <summary>
+        /// Convert text such as "1.5 KB" to a number in Bytes, or in the unit named by the parameter
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            var numericType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            var text = System.Convert.ToString(value, CultureInfo.CurrentCulture).Trim();
+            if (text.Length == 0 && numericType != targetType)
+            {
+                return null;
+            }
+            // Every name ends in B, so plain B has to be tried last; FindLast starts at TB.
+            var unitName = Array.FindLast(UnitNames, name => text.EndsWith(name, StringComparison.OrdinalIgnoreCase));
+            var number = unitName == null ? text : text.Substring(0, text.Length - unitName.Length);
+            double size;
+            if (double.TryParse(number, NumberStyles.Number, CultureInfo.CurrentCulture, out size))
+            {
+                size = size * GetUnitFactor(unitName ?? parameter) / GetUnitFactor(parameter);
+                try
+                {
+                    return System.Convert.ChangeType(size, numericType, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    // Too large for the bound property: handled like unreadable text.
+                }
+            }
+            return DependencyProperty.UnsetValue;
+        }
+
+        private static double GetUnitFactor(object unit)
+        {
+            int power = unit == null ? 0 : Array.IndexOf(UnitNames, unit.ToString().ToUpperInvariant());
+            return power > 0 ? Math.Pow(1024, power) : 1;
+        }
 }
 }
-}
